After a successful call, the cut test reports where two lines meet only as an X/Y point. A caller that wants to know how far along each line the cut lies, for instance to put several cuts on one segment in order, has to work it back from a rounded point and treat vertical and horizontal lines separately. Please let callers read the relative position of the last cut on both lines, with 0 at a line's start and 1 at its end, including when parallel lines touch end to start. Existing results must stay as they are.

The line intersection already works out how far along the first line the cut lies. That is T3, and the cut point is built from it as aFirst1.X + T3*U1 and aFirst1.Y + T3*U3. Once the point is stored, T3 is gone. What a caller can read afterwards is CutPoint and the flag for one kind of touch, so the most useful number for ordering cuts is computed and then thrown away. For the second line no such number is computed at all.

The need is real for code that cuts one segment more than once. The polygon splitting code, for example, stores an index together with each cut point. Two cuts on the same segment then differ only in their coordinates. Getting the order back means dividing by the X length or the Y length depending on which is not zero, or measuring distances, and both start from a point that has been cast to float. It is better to hand out the value the class already has.

The second line needs its own numerator over the same denominator. With U1 and U3 as the first line's direction, U2 and U4 as the second's, and U5 and U6 as the offset between the two start points, taking the cross product with the first direction instead of the second gives U5*U3 - U6*U1. Divided by U7, that is the position on the second line. I add it as U9 next to U8, so the names follow the existing series.

Take (0,0)-(4,0) against (1,-1)-(1,1). U7 is 8 and U8 is 2, so T3 is 0.25 and the cut point is (1,0). Today that point is all the caller gets. With the new lines U9 is 4, so the caller also reads 0.25 on the first line and 0.5 on the second. The point itself is unchanged, because the statement that builds it stays as it is.

The parallel touches return before that statement, so they have to set the positions themselves; otherwise a caller would read values from some earlier cut beside a fresh point. When the second line ends at the first line's start, as with (2,0)-(4,0) and (0,0)-(2,0), the point is (2,0) and the positions are 0 and 1. In the mirrored case, (0,0)-(2,0) and (2,0)-(4,0), the point is again (2,0) but the positions are 1 and 0. FirstPointSameLastPoint keeps its meaning in both cases.

When the lines are parallel and share no such end, the method returns false and leaves myCutPoint alone. I let the positions behave the same way, so the three values always describe the same cut. Resetting them to zero or NaN on failure would separate them from the point, and a zero would look like a genuine cut at the start. The comments on the new members should say this, and the header should name the extra values a caller can read after a call.

I do not clamp the positions to 0..1. BetweenLines works on infinite lines, so a cut beyond an end is a valid answer, and a value below 0 or above 1 tells the caller which end was passed. BetweenVectors can accept a cut slightly outside a segment when a tolerance is set, so small overshoots can occur there too. I also prefer plain read-only properties to out parameters or another overload: the class already works by holding the result of its last call, and every present call keeps compiling untouched. The values stay double, so nothing is lost in a cast.

A test should pin the asymmetric crossing above, since 0.25 and 0.5 would expose swapped lines where a symmetric cross would not. It should also cover both touches with the flag, a cut beyond an end such as (0,0)-(1,0) against (2,-1)-(2,1), which gives 2 and 0.5, and a failed parallel call after a successful one, where the point and both positions must all keep their earlier values.

@@ -4,6 +4,7 @@
  * BetweenVectors first rejects pairs whose extents lie apart, then calls BetweenLines and checks
  * that the stored point lies inside both segments' X and Y ranges. Callers read CutPoint and
  * FirstPointSameLastPoint after a call, so an instance holds the result of its last call only.
+ * FirstPosition and SecondPosition tell how far along each line that CutPoint lies.
  */
 namespace De.Selmerex.Utility.Formulary
 {
@@ -25,6 +26,15 @@
         /// earlier call.
         /// </summary>
         private System.Drawing.PointF myCutPoint = new System.Drawing.PointF(0, 0);
+        /// <summary>
+        /// Position of myCutPoint along the first line, 0 at its start and 1 at its end. Always
+        /// written together with myCutPoint, so it is left unchanged in the same cases.
+        /// </summary>
+        private double myFirstPosition;
+        /// <summary>
+        /// Same as myFirstPosition, but along the second line.
+        /// </summary>
+        private double mySecondPosition;
         #endregion
 
         #region Construct
@@ -60,6 +70,30 @@
 			get
 			{
 				return myCutPoint;
+			}
+		}
+		/// <summary>
+		/// Hole die Lage des Schnittpunktes auf der ersten Linie (0 = 1.Punkt, 1 = 2.Punkt)
+		/// <returns>double</returns>
+		/// </summary>
+		public double FirstPosition
+		{
+			// Not limited to 0..1: a cut beyond an end of the line gives a value outside.
+			get
+			{
+				return myFirstPosition;
+			}
+		}
+		/// <summary>
+		/// Hole die Lage des Schnittpunktes auf der zweiten Linie (0 = 1.Punkt, 1 = 2.Punkt)
+		/// <returns>double</returns>
+		/// </summary>
+		public double SecondPosition
+		{
+			// Not limited to 0..1, as for FirstPosition.
+			get
+			{
+				return mySecondPosition;
 			}
 		}
 		/// <summary>
@@ -225,6 +259,8 @@
 			double U6 = aFirst2.Y - aFirst1.Y;
 			double U7 = U1*U4 - U3*U2;
 			double U8 = U5*U4 - U6*U2;
+			// Counterpart of U8 for the second line; U9 / U7 is the position on it.
+			double U9 = U5*U3 - U6*U1;
 			// Example: (0,0)-(2,2) against (0,2)-(2,0) gives U7 = -8, U8 = -4, T3 = 0.5 and cut
 			// point (1,1).
 			if (U7 != 0)
@@ -239,6 +275,8 @@
 				{
 					myCutPoint.X = aFirst1.X;
 					myCutPoint.Y = aFirst1.Y;
+					myFirstPosition = 0;
+					mySecondPosition = 1;
 					myFirstPointSameLastPoint = true;
 					return true;
 				}
@@ -248,11 +286,15 @@
 				{
 					myCutPoint.X = aSecond1.X;
 					myCutPoint.Y = aSecond1.Y;
+					myFirstPosition = 1;
+					mySecondPosition = 0;
 					return true;
 				}
 				return false;
 			}
 			myCutPoint = new System.Drawing.PointF((float)(aFirst1.X + T3*U1),(float)(aFirst1.Y + T3*U3));
+			myFirstPosition = T3;
+			mySecondPosition = U9 / U7;
 			return true;
         }
 		/// <summary>
